Pressing Save while a template is loaded warns that no current show is loaded, which is wrong and gives the operator no way forward. Save should instead say that the loaded show is a template and point to Save As. With nothing loaded, the existing warning should stay.

A loaded template deliberately gets no save target, and the comment above UpdateSaveAsNames says that Save on it therefore shows the no-show warning. In SaveShow, everything that gets past the branch for an existing target ends in one message, "Cannot save if no current show is loaded". Two different situations are folded into one missing target, and for a template the text is simply untrue. Refusing to save is right; only the explanation is wrong.

I want to keep the missing target as the thing that blocks the save, because giving templates a target would open the way to overwriting them. What SaveShow lacks is the reason the target is missing. UpdateSaveAsNames already receives args that carry it, so I record it there in a private bool. Reading the reason back out of the displayed show text would be fragile, since that string is meant for people.

The flag has to follow every project update, including the one that takes a template away. I therefore assign it once, ahead of the branch, from the same two conditions the branch tests plus CurrentProjectIsTemplate. An update with a valid template project gives true. A null or invalid project gives false even if the template property is still set, so a stale template warning cannot outlive the template. Before any update arrives the field is false and the old message applies.

With a valid template loaded, Save today shows the no-show text; afterwards it shows "Cannot save over a template, use Save As to save it as a new show", at the same Notification duration, and still sends no command. With CurrentProjectValid false, both versions show the no-show text. Tests should pin both cases, plus a template update followed by an invalid one. BroadcastShowfilesViewModel derives from this class, so it probably picks up the new wording too, and it needs no change because the field is private and no signature moves.

@@ -40,6 +40,12 @@
 		private string _currentShowStr;
 
 		/// <summary>
+		/// Set with the save target on each project update. It tells a loaded template, which has no
+		/// save target, apart from no show being loaded at all.
+		/// </summary>
+		private bool _currentShowIsTemplate;
+
+		/// <summary>
 		/// Set by SendLoadCommand. It is cleared by the first enabled project-navigator update that
 		/// sees it, whatever project that update reports.
 		/// </summary>
@@ -176,12 +182,13 @@
 		}
 
 		/// <summary>
-		/// A loaded template gets no save target, so Save on it shows the no-show warning.
+		/// A loaded template gets no save target, so Save on it shows the template warning.
 		/// </summary>
 		private void UpdateSaveAsNames(ProjectNavigatorAssignerArgs args)
 		{
 			string windowName;
 			string defaultName;
+			_currentShowIsTemplate = args.CurrentProject != null && args.CurrentProjectValid && args.CurrentProjectIsTemplate;
 			if (args.CurrentProject != null && args.CurrentProjectValid)
 			{
 				var currentNode = _nodeCreator.MakeFsNodeViewModel(args.CurrentProject);
@@ -249,6 +256,13 @@
 				SendAssignerCommand(new ProjectCmdAssignerArgs(ProjectCommand.SaveProject, LoadSaveButtons.CurrentSaveTargetNode.Path));
 				return;
 			}
+			// A template also has no save target, but a show is loaded, so the operator is pointed
+			// to Save As instead.
+			if (_currentShowIsTemplate)
+			{
+				base.EventAssignerControl.AllDisplayMessage(new WarningMsgEventArgs("Cannot save over a template, use Save As to save it as a new show", MsgAssignerArgs.StatusMessageDuration.Notification));
+				return;
+			}
 			base.EventAssignerControl.AllDisplayMessage(new WarningMsgEventArgs("Cannot save if no current show is loaded", MsgAssignerArgs.StatusMessageDuration.Notification));
 		}
 
